The taskbar's edge, bounds, auto-hide and always-on-top values are read only once, when the object is built. If the user later drags the taskbar to another edge, resizes it, or toggles auto-hide, the object keeps describing the old layout. Anything positioned against it, like a balloon near the tray, ends up in the wrong place unless a fresh object is built. Callers should be able to re-query the same object on demand and learn whether anything changed, so they can reposition only when needed. A failed query must not leave half-updated values behind.

Today the constructor does all the work. It finds the tray window by class name and sends GetTaskbarPos. It throws InvalidOperationException if the result is zero. Otherwise it copies uEdge into Position and the rc fields into Bounds, then sends GetState and derives AlwaysOnTop and AutoHide from the returned bits. The setters are private and no other member writes them, so the header comment is right that the values are snapshots. A long-lived owner, such as a balloon window that is created once and shown many times, has no way to bring them up to date.

The obvious workaround is to construct a new Taskbar every time. That works, but it pushes the "did anything move?" comparison onto each caller. A public method on the same object that runs the same query again is more direct. It can hand back a flag saying whether any of the four values changed, and the class itself is the natural place to know which values matter.

I keep the query code where it is. The constructor shrinks to a single call, then the constructor region closes, a "Public Methods" region opens, and the existing body becomes the body of the new method. The closing `#endregion Constructors and Destructors` at the end of the body becomes `#endregion Public Methods`. That way the FindWindow, GetTaskbarPos, throw, cast and GetState lines stay as they are, and the constructor's behaviour is unchanged. It still throws the same exception under the same condition, and the properties end up with the same values.

To report changes, the method records Position, Bounds, AlwaysOnTop and AutoHide on entry. After GetState it returns true if any of them differs. Rectangle has value equality through its operators, and TaskbarPosition is an enum, so plain `!=` comparisons are enough. When the constructor makes the first call, the "old" values are the defaults and the return value is ignored, which does no harm.

Failure has to leave things consistent. The throw comes straight after GetTaskbarPos and before any property is assigned, so an InvalidOperationException during a refresh leaves all four values as they were before the call. I state that in the method's documentation. GetState has no failure branch in these lines, so there is nothing new to guard there. Position and Bounds are assigned before GetState runs, but GetState cannot throw here, so no half-updated state can be observed. FindWindow now runs on every call. That is an advantage: if the shell restarts and the tray window gets a new handle, the next refresh picks it up instead of reusing a stale one.

An example. Suppose the taskbar sits at the bottom with rc = (0, 1040, 1920, 1080) when the object is built, giving Position = Bottom and Bounds = {X=0, Y=1040, Width=1920, Height=40}. The user then drags it to the left edge, so the shell now reports a left edge and rc = (0, 0, 62, 1080). Under the present code the properties still say Bottom and a 1920×40 rectangle for the object's whole life. With the change, a call to Refresh sets Position to Left and Bounds to {X=0, Y=0, Width=62, Height=1080} and returns true. A second call with nothing moved returns false. Toggling only auto-hide flips AutoHide and makes the call return true, even though Bounds and Position stay the same.

The header comment currently says the shell is queried once, in the constructor, and that the properties do not follow later changes. Both statements become false, so I rewrite the comment. It will say that the query runs in the constructor and on each refresh, that the handle is looked up anew each time, that a failure keeps the previous values, and that the method reports whether anything changed. The remark about the Abe/TaskbarPosition cast is still accurate and stays.

A test should pin down three things. First, a freshly constructed object refreshed again with no taskbar change returns false and keeps identical properties. Second, a change in any single one of the four values makes the call return true. Third, when GetTaskbarPos returns zero, the exception propagates and the properties keep their earlier values. Since these go through the shell, such tests probably need a desktop session or an abstraction over the P/Invoke calls that does not exist yet.

@@ -1,9 +1,11 @@
 /*
- * Queries the shell once, in the constructor, for the taskbar's edge, bounds, auto-hide flag and
- * always-on-top flag. It looks up the tray window handle, sends GetTaskbarPos with an AppBarData
- * sized to its marshaled layout, and throws InvalidOperationException if the shell returns zero.
+ * Queries the shell for the taskbar's edge, bounds, auto-hide flag and always-on-top flag, first in
+ * the constructor and again on every call to Refresh. Each query looks up the tray window handle
+ * anew, sends GetTaskbarPos with an AppBarData sized to its marshaled layout, and throws
+ * InvalidOperationException if the shell returns zero, leaving the previous values in place.
  * It then reuses the same struct for GetState and tests the returned bits against the Abs flags.
- * The properties are snapshots and do not follow later taskbar changes.
+ * The properties are snapshots; they follow later taskbar changes only after Refresh is called,
+ * which reports whether any of them changed.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,29 @@
 
         public Taskbar()
         {
+            Refresh();
+        }
+
+        #endregion Constructors and Destructors
+
+        #region Public Methods
+
+        /// <summary>
+        /// Queries the shell again for the taskbar's edge, bounds and state.
+        /// </summary>
+        /// <returns>
+        /// True if any of Position, Bounds, AlwaysOnTop or AutoHide differs from its previous value.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The shell does not report the taskbar position; the properties keep their previous values.
+        /// </exception>
+        public bool Refresh()
+        {
+            TaskbarPosition oldPosition = Position;
+            Rectangle oldBounds = Bounds;
+            bool oldAlwaysOnTop = AlwaysOnTop;
+            bool oldAutoHide = AutoHide;
+
             IntPtr taskbarHandle = Win32Helper.FindWindow(ClassName, null);
 
             var data = new AppBarData();
@@ -64,7 +89,13 @@
             int state = result.ToInt32();
             AlwaysOnTop = (state & Abs.AlwaysOnTop) == Abs.AlwaysOnTop;
             AutoHide = (state & Abs.Autohide) == Abs.Autohide;
+
+            return Position != oldPosition
+                || Bounds != oldBounds
+                || AlwaysOnTop != oldAlwaysOnTop
+                || AutoHide != oldAutoHide;
         }
-        #endregion Constructors and Destructors
+
+        #endregion Public Methods
     }
 }
